Stickers and other decorations that use the same texture currently end up with one and the same material, and whichever is built first decides how both look. A sticker should have colour on both sides turned off, while a plain decoration keeps the base material's setting. Today a sticker can come out as a plain decoration, or the reverse, depending on load order. The same happens when neither has a texture. Each kind should always get its own correct look, whatever the order, while decorations of the same kind and texture keep sharing a material.

ConstructDecorationMaterial takes two inputs, a texture and an isSticker flag, but the identifier it looks up in AssetCache is built from only one of them. It is the MP_DECORATION prefix followed by the texture name, or by MP_SHARED when there is no texture. The flag is read later, inside the branch that runs on a cache miss, where a sticker disables KW_COLOR_ON_BOTH_SIDES on the new material. So the flag changes what gets built, yet leaves no trace in the key it is stored under.

The consequence is that the first caller decides for everyone. If a plain decoration with a given texture is built first, a later sticker request finds that material, skips the building branch and never has the keyword disabled. If the sticker comes first, the later plain decoration receives a material with the keyword already off, although it is meant to keep whatever the base material sets. Neither order raises an error, because a cache hit looks perfectly healthy.

Take a texture named "flame". Under the present lines, ConstructDecorationMaterial(flame) and ConstructDecorationMaterial(flame, true) both produce the prefix plus "flame", and the second call gets the first call's material. With the key I have in mind, the plain call still produces the prefix plus "flame", while the sticker call produces the prefix plus "flame_Sticker". The second lookup misses, builds its own copy and disables the keyword on that copy only.

The case without a texture has the same flaw, and may be easier to run into, since no texture names need to coincide. SceneBrick asks for a decoration with a null texture and false, and elsewhere passes decoAsset.Decoration with true. If that decoration is ever null, both requests land on the prefix plus MP_SHARED. Appending the marker after the source name covers this as well: the sticker gets the prefix, MP_SHARED and then "_Sticker". All textureless stickers still share one material, and so do all other textureless decorations.

I considered leaving the key alone and setting the keyword on every call, hit or miss. That does not work, because the cached object is shared: switching the keyword for a sticker would also switch it for every renderer that already holds the material, so the last caller would win instead of the first. Returning an unregistered copy for stickers would avoid that, but it would give up sharing between identical stickers. Two kinds of material need two cache entries, and the key is the right place to say so.

I want the marker only on stickers, not a symmetric pair of markers. Plain decorations then keep exactly the identifier they have today, which matters because other code may look at material names or fetch cached entries by name. Sticker names do change, and that is the one visible side effect. Keeping the prefix at the front and putting the marker at the end should leave any prefix test working, but code that rebuilds a sticker's key from its texture name would miss, so that still has to be checked.

Reference counting follows without extra work. The finished material is registered under the identifier, and MaterialReferenceCounter is incremented with the material's name, which the header describes as part of the same scheme. Once the names differ, stickers and plain decorations are counted separately, as two distinct materials should be. Whatever releases materials probably works from that same name, so it should need no change, though I would confirm it.

One remaining edge is a plain decoration whose texture name itself ends in "_Sticker", which would meet the sticker key of the texture without that ending. The present scheme already relies on texture names being distinct, so I accept this as far less likely than one texture serving both purposes. Two different textures with the same name still share a material within a kind, which is how the key works today, and I leave that alone.

I would put the key in a small private helper next to the method, with the marker as a private constant beside the existing path prefixes. The rule then lives in one spot with its reason written down, and the method body stays a plain lookup. The signature and the default of false for isSticker stay, so every existing call compiles unchanged. Some comments also need attention: the one saying that decorations share a material only if the texture is the same becomes incomplete, and the header should mention that the kind is part of the identifier.

A test should request the same texture as a plain decoration and as a sticker, in both orders starting from an empty cache, and check that the two results are different instances. The sticker must have the both-sides keyword disabled, and the plain one must match the base material. It should repeat this with a null texture. It should also check that asking twice for the same kind and texture returns the same instance, so that sharing is not lost, and that the plain decoration's name has no marker.

@@ -4,8 +4,10 @@
  * constructor fills the transparency table before any Construct method can read it. Each Construct
  * method builds an identifier and looks it up in AssetCache. On a miss it copies the properties of
  * a base material into a new material, registers it under that identifier, and then increments
- * MaterialReferenceCounter by name whether the lookup hit or missed. The static useCustomPipeline
- * and ContentChecker settings affect every call that follows.
+ * MaterialReferenceCounter by name whether the lookup hit or missed. A decoration's identifier also
+ * says whether it is a sticker, because stickers are built with a different shader keyword and
+ * cannot share a material with another decoration of the same texture. The static
+ * useCustomPipeline and ContentChecker settings affect every call that follows.
  */
 using UnityEngine;
 using LEGO.ModelSDK.Assets;
@@ -37,6 +39,12 @@
 		public const string LEGO_MATS = "LEGOMaterials/";
 		public const string PHYS_MATS = "PhysicalMaterials/";
 		public const string SPEC_MATS = "SpecialMaterials/";
+
+		/// <summary>
+		/// This is appended to the identifier of sticker materials, so that they are cached apart
+		/// from other decorations that use the same texture.
+		/// </summary>
+		private const string STICKER_SUFFIX = "_Sticker";
 
 		// Singleton instance
 		private static MaterialFactory _instance;
@@ -254,12 +262,15 @@
 			return unityMaterial;
 		}
 
-		// Gets a new Material using a decoration or a cached one for another decoration
+		// Gets a new Material using a decoration or a cached one for another decoration of the same
+		// kind. Stickers and other decorations never share a material, even with the same texture,
+		// so the order in which they are requested does not affect how either of them looks.
 		public Material ConstructDecorationMaterial(Texture2D texture, bool isSticker = false)
 		{
 			Material decoMaterial = null;
-			// With no texture, every call shares the single material keyed by MP_SHARED.
-			var identifier = $"{Constants.MP_DECORATION}{(texture != null ? texture.name : Constants.MP_SHARED)}";
+			// With no texture, all stickers share one material and all other decorations share
+			// another.
+			var identifier = GetDecorationIdentifier(texture, isSticker);
 			decoMaterial = AssetCache.GetResource<Material>(identifier);
 			if (decoMaterial == null)
 			{
@@ -278,8 +289,9 @@
 				newMaterial.CopyPropertiesFromMaterial(baseMaterial);
 				if (texture != null)
 				{
-					// Decorations have texture mapping, so those will share the same material only if the texture is the same,
-					// otherwise they must have a new material to set the texture
+					// Decorations have texture mapping, so those will share the same material only if the texture is the same
+					// and they are of the same kind (sticker or not), otherwise they must have a new material to set the
+					// texture
 					texture.wrapMode = TextureWrapMode.Clamp;
 					texture.filterMode = FilterMode.Bilinear;
 					newMaterial.SetTexture(Constants.SHADER_MAIN_TEX, texture);
@@ -291,7 +303,9 @@
 				if (isSticker)
 				{
 					// Stickers turn off colour on both sides. Other decorations keep whatever the
-					// base material sets.
+					// base material sets. This runs only when the material is first built, so
+					// isSticker has to be part of the identifier for later lookups to find the
+					// right variant.
 					newMaterial.DisableKeyword(Constants.KW_COLOR_ON_BOTH_SIDES);
 				}
 
@@ -305,6 +319,22 @@
 			return decoMaterial;
 		}
 
+		/// <summary>
+		/// Builds the identifier of a decoration material, which is both its cache key and its
+		/// name. It starts with MP_DECORATION, followed by the texture name, or by MP_SHARED when
+		/// there is no texture. Only stickers get a suffix.
+		/// </summary>
+		private static string GetDecorationIdentifier(Texture2D texture, bool isSticker)
+		{
+			var source = texture != null ? texture.name : Constants.MP_SHARED;
+			var identifier = $"{Constants.MP_DECORATION}{source}";
+			if (isSticker)
+			{
+				identifier += STICKER_SUFFIX;
+			}
+			return identifier;
+		}
+
 		// Dictionary id-based mapping of transparent materials with transparency profiles
 		private Dictionary<string, Vector4> _transparencyData;
 
